The staff role tests say they cover how handymen and clerks take and release shared work, but only the handymen ever release anything. No clerk is lifted off a post, so a desk that stays open with nobody behind it, or a counter that still counts a clerk the player is holding, would pass unnoticed.

Cover clerks leaving the reception desk, the information desk and the shop counter. Include a waiting clerk taking over the reception desk, and a clerk returning to the counter after being put down. Wherever these tests put a staff member down, they should also confirm that the mouse is empty.

The header comment promises checks on how handymen and clerks take and release shared work. For handymen that holds: dirt and dry plants go back to their queues when the worker is lifted mid-task, and the next trip finishes them. For clerks the same comment only says that three of them each take a different post. Taking is covered and releasing is not, and that is the gap I want to close.

The clerk test shows it plainly. It ends by asserting that the counter holds exactly staff[2], that its door is closed, and that staff[0] is still "Stationed at reception desk". Every one of those describes a filled post. Nothing there asks what happens to a post once the player takes its clerk away, although a right-click on a staff member is an ordinary move in this game.

Suppose lifting a clerk failed to take the reception desk out of Global.deskDirector.io_receptionDeskAvail. The present clerk test never lifts anyone, so the stale entry never arises and the test passes. In the new reception case the desk is looked up in that list straight after PickUp(first), and the leftover entry fails the DoesNotContain check. The counter works the same way: today the only expected content is the one clerk, while the new case expects an empty aiInsideCounter after the pick-up and exactly that clerk again after the return.

The three posts call for slightly different treatment. At the reception desk the interesting question is handover, so I want two clerks and one desk. At the counter it is the round trip, because a clerk has to get inside, be lifted out and get in again with the door closed behind. The information desk only needs its release pinned, and the existing three-clerk test already has it staffed, so extending that test is cheaper than building another level for it.

For the handover I let the first clerk reach the desk, hire a second and run ten seconds. The second must not report "Stationed at reception desk" in that time, which shows one desk takes one clerk. Only then do I lift the first. The second then has thirty seconds to arrive, and I check that Global.staff.currentAI is still set when that happens, so the takeover really occurs while the first is on the mouse. Dropping the first and seeing it return would be simpler, but it would say nothing about a different clerk picking up the freed work.

After that the first clerk is put down and another ten seconds pass. It should not be at the desk, the second should still be there, and the desk should be back in the available list. I read the state after the wait and do not poll for its absence. If aState keeps its old text for a moment after the drop, a poll would trip on a leftover value, while a reading after ten seconds shows where the clerk settled.

Where a clerk is dropped matters more than it does for a handyman. A handyman put down where it was working is on open floor. A clerk lifted from behind a desk or inside a counter may be over furniture, and the game probably has its own view on dropping someone there. I take the position of a freshly placed clerk as the spot, since that is floor where a staff member has just been set down, and point the mouse there before the click. That avoids assuming anything about grid coordinates.

The drop itself is the same pair in both handyman tests: run one second, then click button 0. With the two new cases it would appear four times, so it belongs in a helper beside PickUp. PickUp already asserts that currentAI is not null after its click, and the natural counterpart is to assert that it is null after the drop. The handyman tests gain that check too, and their own waits of 60 and 40 seconds for the dirt and the pot stay as they are.

The level setup needs sharing as well. The clerk test gives the level 5000 gold, a reputation of 100 and zone 8, and sets the clerk rarity range to 60 and 61 so that enough profiles are drafted to hire three. The reception case needs two hires and the counter case needs the shop room, so both depend on that same setup. I move it into one method that returns the started scene, with the values and the remark about the draws intact. The caller keeps its using declaration, so disposal stays with the test.

One alternative is to fold everything into the three-clerk test by lifting each clerk in turn. I decide against it because the posts would interfere: once a desk is free, a clerk from another post might or might not move over, and I would be pinning a preference I have no basis for. With a single post in the level, the expected outcome does not depend on any ranking. For the information desk I check right after the pick-up, before any more game time is run, so the same question does not come up there.

In the three-clerk test, staff[1] is the one at the information desk, following the order in the test's name. Lifting it should turn off the desk's glow and take the desk out of io_infoDeskAvail, while staff[2] stays alone in the counter. I put this after the existing assertions so that every present check still runs against three filled posts.

The counter's return waits on two things together: the clerk's state reads "Stationed at counter" and aiInsideCounter has someone in it. Waiting on the state alone could succeed at once if the text outlives the pick-up, and the list check would then run too early. Once both hold, the list must equal that one clerk and DoorOpen must be false, the same end condition the existing test uses for a first arrival.

Some of this rests on game code that still has to be checked by running the tests: that desks and the counter are released on the pick-up itself, as the handyman's work is, and that a right-click still finds a clerk standing behind furniture. If a release turns out to arrive a frame later, the answer is a short wait before the check, and the check itself should stay. The header comment also has to mention the clerk cases and the put-down helper, or it would describe less than the tests do.

@@ -2,8 +2,9 @@
  * Checks how handymen and clerks take and release shared work. Dirt and dry plants go back to
  * their queues when a handyman is picked up mid-task, and the next trip finishes them. A player's
  * repair call brings a broken bench back to full hp, and three clerks each take a different post.
- * PickUp right-clicks a staff member's body and confirms the mouse holds it. A left click after a
- * second drops it.
+ * A clerk picked up from a post frees it for a waiting clerk, or walks back to it once put down.
+ * PickUp right-clicks a staff member's body and confirms the mouse holds it. PutDown left-clicks
+ * after a second and confirms the mouse is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,7 @@
         // Picking up clears the assignment and puts the dirt back in the list.
         Assert.Null(dirt.assigned);
         Assert.Contains(dirt.gameObject, Global.dirt.dirts);
-        Host.Run(1f);
-        LevelScene.ClickMouse(0);
+        PutDown();
         Assert.True(Host.RunUntil(() => !dirt.gameObject.activeSelf, 60f));
         // Cleaned dirt is deactivated and returned to dirtPool, and the list ends up empty.
         Assert.Contains(dirt.gameObject, Global.dirt.dirtPool);
@@ -75,8 +75,7 @@
         PickUp(handyman);
         Assert.Null(pot.posted);
         Assert.Contains(pot, Global.objectNavigation.potPlantQueue);
-        Host.Run(1f);
-        LevelScene.ClickMouse(0);
+        PutDown();
         Assert.True(Host.RunUntil(() => pot.state == PotPlant.PlantState.Fresh, 40f));
         Assert.Empty(Global.objectNavigation.potPlantQueue);
         Assert.Empty(Host.errors);
@@ -85,11 +84,7 @@
     [Fact]
     public void ReceptionistsArePostedAtTheReceptionDeskTheInfoDeskAndTheShopCounter()
     {
-        using var scene = new LevelScene();
-        (scene.level.levelStartingGold, scene.level.levelStartingReputation, scene.level.availableZones[8]) = (5000, 100, true);
-        // Enough draws that all four clerk profiles are drafted and three can be hired.
-        (scene.level.clerkRarityMin, scene.level.clerkRarityMax) = (60, 61);
-        scene.Start();
+        using var scene = OpenClerkLevel();
         var reception = ItemTests.PlaceItem(2, scene.grid[5, 1]).GetComponent<ReceptionDesk>();
         var info = ItemTests.PlaceItem(14, scene.grid[5, 3]).GetComponent<InfoDesk>();
         var counter = RoomTests.BuildRoom(scene, 8).roomFurniture.Single(f => f.CompareTag("ShopCounter")).GetComponent<ShopCounter>();
@@ -110,7 +105,70 @@
         Assert.False(counter.anim.GetBool("DoorOpen"));
         // The first clerk is still at reception after the other two are posted.
         Assert.Equal("Stationed at reception desk", staff[0].aState);
+        // Picking up the second clerk closes the information desk and leaves the counter staffed.
+        PickUp(staff[1]);
+        Assert.False(info.glowObj.activeSelf);
+        Assert.DoesNotContain(info.GetComponent<Item>(), Global.deskDirector.io_infoDeskAvail);
+        Assert.Equal(new[] { staff[2] }, counter.aiInsideCounter);
         Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AClerkPickedUpFromTheReceptionDeskLeavesItForAWaitingClerk()
+    {
+        const string atDesk = "Stationed at reception desk";
+        using var scene = OpenClerkLevel();
+        var desk = ItemTests.PlaceItem(2, scene.grid[5, 1]);
+        var first = StaffTests.HireAndPlace(3);
+        Assert.True(Host.RunUntil(() => first.aState == atDesk, 30f));
+        // The only post is taken, so the second clerk stays without one.
+        var second = StaffTests.HireAndPlace(3);
+        var spot = second.transform.position;
+        Host.Run(10f);
+        Assert.NotEqual(atDesk, second.aState);
+        PickUp(first);
+        Assert.DoesNotContain(desk, Global.deskDirector.io_receptionDeskAvail);
+        // The second clerk takes the desk while the first is still on the mouse.
+        Assert.True(Host.RunUntil(() => second.aState == atDesk, 30f));
+        Assert.NotNull(Global.staff.currentAI);
+        // Put down on open floor, the first clerk finds the desk taken.
+        LevelScene.Point(spot);
+        PutDown();
+        Host.Run(10f);
+        Assert.NotEqual(atDesk, first.aState);
+        Assert.Equal(atDesk, second.aState);
+        Assert.Contains(desk, Global.deskDirector.io_receptionDeskAvail);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AClerkPickedUpFromTheShopCounterLeavesItEmptyAndReturnsWhenPutDown()
+    {
+        using var scene = OpenClerkLevel();
+        var counter = RoomTests.BuildRoom(scene, 8).roomFurniture.Single(f => f.CompareTag("ShopCounter")).GetComponent<ShopCounter>();
+        var clerk = StaffTests.HireAndPlace(3);
+        var spot = clerk.transform.position;
+        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at counter", 30f));
+        PickUp(clerk);
+        Assert.Empty(counter.aiInsideCounter);
+        // The counter is the only post, so the clerk walks back to it from the open floor.
+        LevelScene.Point(spot);
+        PutDown();
+        Assert.True(Host.RunUntil(() => clerk.aState == "Stationed at counter" && counter.aiInsideCounter.Any(), 30f));
+        Assert.Equal(new[] { clerk }, counter.aiInsideCounter);
+        Assert.False(counter.anim.GetBool("DoorOpen"));
+        Assert.Empty(Host.errors);
+    }
+
+    // Starts a level with the shop zone and the means to hire several clerks.
+    static LevelScene OpenClerkLevel()
+    {
+        var scene = new LevelScene();
+        (scene.level.levelStartingGold, scene.level.levelStartingReputation, scene.level.availableZones[8]) = (5000, 100, true);
+        // Enough draws that all four clerk profiles are drafted and three can be hired.
+        (scene.level.clerkRarityMin, scene.level.clerkRarityMax) = (60, 61);
+        scene.Start();
+        return scene;
     }
 
     // The player right-clicks a staff member and holds it on the mouse.
@@ -120,4 +178,12 @@
         LevelScene.ClickMouse(1);
         Assert.NotNull(Global.staff.currentAI);
     }
+
+    // After a second the player left-clicks and drops the held staff member where the mouse points.
+    static void PutDown()
+    {
+        Host.Run(1f);
+        LevelScene.ClickMouse(0);
+        Assert.Null(Global.staff.currentAI);
+    }
 }
